The client always retries a dropped or failed connection on its own, and always after exactly 10 seconds. A host that wants to handle reconnection itself, or a test that wants a lost connection to stay lost, has no way to turn this off short of calling Disconnect. A service that needs faster or slower retries has no way to change the delay. Please make automatic reconnection something a caller can switch off and on, and make its delay adjustable. The defaults must keep today's behaviour: on, and 10 seconds.

Today the reconnect policy is fixed inside the class. The constructor sets `timer.Interval = 10000`. Two places start the timer. The `SocketException` handler in `ConnectServer` does so when `curIP != "" && curPort != 0`. The end of `ThReadWorker` does so when `tcp` is still its own client and `!isUserDisconnect`. `Timer_Elapsed` then stops the timer and calls `ConnectServer(curIP, curPort, initMsg)` again. The only way to stop this cycle is `Disconnect`, which also closes the socket and raises `NetworkStatus(false)`. That is the wrong tool for a caller who wants to keep the current connection but decide for itself what happens after a drop.

I am adding two public properties. The first is `AutoReconnect`, a bool, default true. The second is `ReconnectInterval`, in milliseconds, which reads and writes `timer.Interval`. Because the constructor still sets 10000, the property already reads 10000 before any caller touches it. Both start sites gain an extra `autoReconnect` condition.

I considered folding the switch into the interval, so that 0 would mean "off". I rejected it. It overloads a number with a mode, and `System.Timers.Timer` rejects non-positive intervals anyway. I also considered reusing `isUserDisconnect`, but that flag has its own meaning: it is set by `Disconnect`, cleared on every successful connect, and read by the reader thread. Cleared on every successful connect means a caller's choice would be wiped out by the next connect. So a separate field is the right home.

The setter of `AutoReconnect` stops the timer when the value turns false, so a retry that is already counting down is cancelled. Turning it back on starts nothing by itself; the next failure does. There is still a small window where the timer has already fired and queued `Timer_Elapsed` on a pool thread just as the switch goes off. So `Timer_Elapsed` checks `autoReconnect` first, stops the timer and returns without logging or connecting. The comment there, which said the timer is restarted if the attempt fails, now also says this happens only while `AutoReconnect` is still on.

`ReconnectInterval` throws `ArgumentOutOfRangeException` for values of zero or less. A caller then gets a clear message naming the property, rather than whatever the timer's own setter throws. Setting it while a retry is pending goes straight to `timer.Interval`, which by the documented behaviour of `System.Timers.Timer` restarts the countdown with the new value. That is acceptable for a retry delay. I keep the property as an `int` of milliseconds, since the file already speaks of "10000 ms" and a whole-millisecond delay is all that is needed.

Two examples show the difference. Suppose a connection is up and the peer closes it, so `Receive` returns 0. Today, and with the new lines at their defaults, the reader raises `NetworkStatus(false)`, closes `curTcp`, clears `isConnected` and starts the timer; 10000 ms later it logs "Try to auto reconnect to …" and connects again. With `AutoReconnect = false`, the same drop still raises `NetworkStatus(false)` and clears `isConnected`, but no timer starts and nothing is retried. In the second example, `ReconnectInterval = 3000`, and a later `ConnectServer` to a dead address fails after an earlier success. The catch block logs the socket error, closes the client and starts the timer, which now fires after 3000 ms instead of 10000.

Nothing a caller does today changes. The service creates the object, subscribes to `LogMessage` and `RemotePatRequest`, calls `ConnectServer`, `SendAll` and `Disconnect`, and never touches the new properties, so it still reconnects every 10 seconds. The frame format, `MakeMessage`, `MsgHandler` and the events are untouched. The header comment and the doc comment on `timer` both hard-code 10 seconds, so I reword them to describe the default and the switch.

Tests should pin down several things. With `AutoReconnect` false, a peer that closes the connection yields `NetworkStatus(false)` and no "Try to auto reconnect" log after the interval. Setting it false while a retry is pending prevents that retry. `ReconnectInterval` reads 10000 on a fresh instance, and it rejects 0 and -1 with `ArgumentOutOfRangeException`. With a short interval such as 200 ms, a retry log appears after a drop. `Disconnect` still suppresses retries whatever `AutoReconnect` says.

@@ -4,8 +4,9 @@
  * and sends the registration framed by MakeMessage. The reader feeds each read into MsgHandler,
  * whose ParsedMessage event CRMNet logs and forwards as RemotePatRequest, all on the reader
  * thread. A frame is the fields "MSGP ver", "CONTENT-TYPE type" and "LENGTH n", each followed by
- * two backslashes, then n UTF-8 bytes of body. When a reader ends without Disconnect, a 10-second
- * timer retries the last address that connected.
+ * two backslashes, then n UTF-8 bytes of body. When a reader ends without Disconnect, a timer
+ * retries the last address that connected after ReconnectInterval milliseconds (10000 unless
+ * changed); setting AutoReconnect to false turns these retries off.
  */
 using System;
 using System.Net.Sockets;
@@ -34,10 +35,45 @@
         private int curPort;
         public MsgHandler msgHandler = new MsgHandler();
         /// <summary>
-        /// Fires 10000 ms after it is started; the elapsed handler stops it first, so only a failed
-        /// attempt or an ended reader starts it again.
+        /// Fires ReconnectInterval ms (10000 by default) after it is started; the elapsed handler
+        /// stops it first, so only a failed attempt or an ended reader starts it again, and only
+        /// while autoReconnect is true.
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer();
+        /// <summary>
+        /// When false, neither a failed connect nor an ended reader starts the timer.
+        /// </summary>
+        private bool autoReconnect = true;
+
+        /// <summary>
+        /// Whether the connection is retried automatically after a failed connect or a lost
+        /// connection. Turning it off stops a retry that is already pending; turning it back on
+        /// starts none until the next failure.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set
+            {
+                autoReconnect = value;
+                if (!value)
+                    timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between a failure and the next automatic attempt; must be positive.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return (int)timer.Interval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be positive");
+                timer.Interval = value;
+            }
+        }
         /// <summary>
         /// curIP, curPort and initMsg are set only after Connect succeeds, so a retry goes to the
         /// last address that connected, and a failure before any success (curIP empty, curPort
@@ -65,10 +101,17 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // A tick already queued when AutoReconnect was turned off is dropped.
+            if (!autoReconnect)
+            {
+                timer.Stop();
+                return;
+            }
             Console.WriteLine("Try to auto reconnect to " + curIP + ":" + curPort.ToString());
             LogMessage?.Invoke("Try to auto reconnect to " + curIP + ":" + curPort.ToString());
             // Stopping before the attempt keeps the repeating timer from firing again while
-            // Connect blocks; ConnectServer or the new reader restarts it if this attempt fails.
+            // Connect blocks; ConnectServer or the new reader restarts it if this attempt fails
+            // and AutoReconnect is still on.
             timer.Stop();
             // Each reconnect sends initMsg again, so the server gets the same registration every
             // time.
@@ -131,7 +174,7 @@
                 LogMessage?.Invoke(e.Message);
                 // tcp here is the client just created, whose Connect failed.
                 tcp.Close();
-                if (curIP != "" && curPort != 0)
+                if (curIP != "" && curPort != 0 && autoReconnect)
                 {
                     timer.Start();
                 }
@@ -205,7 +248,7 @@
                 return;
             isConnected = false;
 
-            if (!isUserDisconnect)
+            if (!isUserDisconnect && autoReconnect)
             {
                 timer.Start();
             }
